Several level tests can pass without showing what their names and comments claim. The cleared-level test promises that neither the chicken nor the bomb holds back a cleared level, but it only ever loads the bomb level. The key test's "at most three keys" check would still pass if the second throw never took the key. The bomb dart's 0.4 s delay and the dart's in-flight state are only checked at the end, so an immediate throw-end would go unnoticed. The claims that a split copy's touch or a hit on the chicken's back does not fail the level are checked too early, or not at all. Each test should be able to fail for the reason its name and comments give.

I am reading these tests for the places where a check would hold even if the behaviour it names were broken. The tests themselves have the bug here. A check that cannot fail for the reason it names protects nothing, so the fix is to sharpen those checks without loosening any existing assertion.

The clearest case is `TheChickenAndTheBombDoNotHoldBackTheClearedLevel`. It starts level index 3, removes every plain goods, shows that the clear has not fired while the key remains, removes the key and expects one `GOODS_CLEAR` with one bomb still counted. The chicken in the name never appears. `GoodsStackAtTheHeightsOfTheirKinds` places the chicken at level index 2 and the bomb at level index 3. If the clear logic waited for enemies, this test would stay green.

I plan to keep the bomb half as it is and add a chicken half at level index 2. I also want the bomb half to confirm that the bomb is still standing after the clear. Otherwise "still counted" could be satisfied by a count that lags behind a destroyed object.

For the chicken half I want a real before-and-after, not just an end state. I take the first plain goods with the indexer the file already uses, `Play.Goods.GetObjects("Goods")[0]`, and remove every other plain goods. I also remove every key, since I cannot be sure level 2 holds any, so I iterate rather than index `[0]`. After a frame the clear must still be empty, because one goods remains. Then I remove that last goods and check that the Enemy list is still non-empty. After another frame I expect exactly one clear, and `chicken(Clone)` must still be found.

I use the same `foreach` over `GetObjects` with `RemoveGoodsChild` that the existing half uses. That removal pattern is evidently safe while iterating, so I avoid pulling in LINQ's `Skip` or assuming the exact collection type. A plain `if (goods != last)` inside the loop does the job.

The Enemy list probably holds the level's chicken from load, because the chicken test ends with `Assert.Empty(Play.Goods.GetObjects("Enemy"))` after the chickens are destroyed. I still assert it is non-empty before the removals, so the test says so explicitly rather than relying on it.

The key test has a similar hole in its second run. It resets `getKeysLevelID` to 0, restarts, throws, hits `key(Clone)`, runs 3 s and asserts `keys` is 3. Keys were already 3 from the first run, so the assertion holds whether the second hit took the key or missed entirely. The cap is only exercised if the key is really taken again.

So the second run should mirror the first. It checks that a single key is placed after the restart and records `KEY_ANIMATION_END` afresh after `Begin`. After the hit, a frame passes and the key must have moved under `GameObjects`. After 3 s exactly one key animation must have ended, the key must be gone, `keys` must still be 3 and `getKeysLevelID` back to 2. I re-record rather than reuse `keyEnds` because I do not know whether the restart keeps old subscriptions. A fresh list gets exactly one entry either way.

Take a concrete comparison. Under the present lines, if the key failed to appear after the reset, the hit would have nothing to take and `keys` would still read 3, so the test passes. Under the new lines, `Assert.Single(Play.Goods.GetObjects("Keys"))` fails at once, and if the key appeared but were not taken, `Assert.Single(keyEnds)` fails.

The bomb dart test says the model stays hidden "until the throw ends 0.4 s later", but it checks the hidden state only at time zero and the throw end only after 0.4 s. A throw that ended immediately would satisfy both. I split the single `Engine.Run(0.4f)` into two steps of 0.2 s. Between them, `ends` must be empty and the model still inactive, and after the second step the existing checks apply unchanged.

I pick 0.2 + 0.2 rather than 0.3 + 0.1 deliberately. Doubling 0.2f is exact in floating point, so the total stays exactly 0.4f, and the step size does not push the accumulated time to either side of the boundary. By the header's own rule that each timing check counts seconds since the last step, the final check still sits at 0.4 s from the hit.

In `AThrowEndsWithItsHitCountAndTheDartBackAtItsStart`, the dart has visibly moved forward after `Engine.Run(0.1f)`, so it is in flight. I add `Assert.Empty(ends)` there. That way the later `new object[] { 1 }` can only come from the throw finishing, not from an event sent at launch, which would have carried 0 anyway.

For the split dart, the comment says the copy's touch on the chicken "does not fail the level", but `Assert.Empty(failed)` runs before the 2 s wait. A failure sent when the copy is finally cleaned up would slip past. I add a second `Assert.Empty(failed)` after `Engine.Run(2)`, with a comment that the failure is not merely put off.

In the chicken test, the back-hit half restarts with `Play.Start(Play.Folder)` and never looks at `GAME_FAILED` again. The old `failed` list already holds one entry from the front hit, so it cannot tell me anything new. I record a fresh list after `Begin` and assert it is empty once the chicken's status is `Die`. That pins down that killing the chicken is not treated like being grabbed. The existing comment gains "instead of failing the level" to match.

I leave untouched every existing assertion and its order, the `swinging` helper, the culture test and the loading test. The header comment about `Play.StartAt` and `Engine.Run` stays true. No names other files could use change, and no new imports are needed: `List<object>`, `GameObject`, `Play`, `Engine` and `GameEvent` are all used already in the same ways.

@@ -81,6 +81,8 @@
         Assert.False(Play.Dart.Action(Vector3.forward));
         Engine.Run(0.1f);
         Assert.True(Play.Dart.transform.position.z > start.z);
+        // While the dart is still in flight no throw-end event has been sent.
+        Assert.Empty(ends);
         Play.Hit("apple(Clone)");
         Engine.Run(1);
         Assert.Single(throws);
@@ -134,9 +136,13 @@
         Assert.NotNull(GameObject.Find("GameObjects/" + goods.name + "_piece5"));
         Assert.NotNull(GameObject.Find("GameObjects/BombPrefabs(Clone)"));
         Assert.True(Camera.main.GetComponent<CameraShake>().shake_intensity > 0);
-        // The bomb dart's model stays hidden until the throw ends 0.4 s later.
+        // The bomb dart's model stays hidden until the throw ends 0.4 s later. Halfway there the
+        // throw has not ended and the model is still hidden.
         Assert.False(Play.Dart.transform.Find("model").gameObject.activeSelf);
-        Engine.Run(0.4f);
+        Engine.Run(0.2f);
+        Assert.Empty(ends);
+        Assert.False(Play.Dart.transform.Find("model").gameObject.activeSelf);
+        Engine.Run(0.2f);
         Assert.Equal(new object[] { 1 }, ends);
         Assert.True(Play.Dart.transform.Find("model").gameObject.activeSelf);
 
@@ -173,6 +179,8 @@
         Assert.Empty(failed);
         Engine.Run(2);
         Assert.Null(GameObject.Find("SplitDarts(Clone)(Clone)"));
+        // Nor is the failure only put off: once the copy is gone the level still has not failed.
+        Assert.Empty(failed);
     }
 
     [Fact]
@@ -193,12 +201,14 @@
 
         Play.Start(Play.Folder);
         Play.Begin();
+        List<object> failedAtBack = Play.Record(GameEvent.GAME_FAILED);
         Play.Throw();
         GameObject chicken = GameObject.Find("chicken(Clone)");
-        // A hit on the EnemyBack child kills the chicken instead.
+        // A hit on the EnemyBack child kills the chicken instead of failing the level.
         Play.Hit("chicken(Clone)/EnemyBack");
         Engine.Frame();
         Assert.Equal(EnemyManage.EnemyStatus.Die, chicken.GetComponent<Enemy>().status);
+        Assert.Empty(failedAtBack);
         Assert.NotNull(GameObject.Find("GameObjects/featherFX(Clone)"));
         Assert.NotNull(GameObject.Find("GameObjects/chicken(Clone)/lose"));
         GameObject other = GameObject.Instantiate(chicken, chicken.transform.parent);
@@ -234,14 +244,23 @@
         Assert.Equal(3, Play.Save.keys);
         Assert.Equal(2, Play.Save.getKeysLevelID);
 
-        // Resetting getKeysLevelID makes the key appear again after the restart.
+        // Resetting getKeysLevelID makes the key appear again after the restart. The second key is
+        // checked to be placed, taken and flown off like the first, so the count stays at 3 because
+        // of the cap and not because the hit missed.
         Play.Save.getKeysLevelID = 0;
         Play.Start(Play.Folder);
-        Play.Begin();
+        Assert.Single(Play.Goods.GetObjects("Keys"));
+        Play.Begin();
+        keyEnds = Play.Record(GameEvent.KEY_ANIMATION_END);
         Play.Throw();
         Play.Hit("key(Clone)");
+        Engine.Frame();
+        Assert.Equal("GameObjects", GameObject.Find("key(Clone)").transform.parent.name);
         Engine.Run(3);
+        Assert.Single(keyEnds);
+        Assert.Null(GameObject.Find("key(Clone)"));
         Assert.Equal(3, Play.Save.keys);
+        Assert.Equal(2, Play.Save.getKeysLevelID);
     }
 
     [Fact]
@@ -314,7 +333,7 @@
         Play.StartAt(3);
         List<object> clear = Play.Record(GameEvent.GOODS_CLEAR);
         // Removing every plain goods is not enough while the key remains. Removing the key then
-        // clears the level, with the bomb still counted.
+        // clears the level, with the bomb still counted and still standing.
         foreach (GameObject goods in Play.Goods.GetObjects("Goods")) Play.Goods.RemoveGoodsChild(goods, "Goods");
         Engine.Frame();
         Assert.Empty(clear);
@@ -322,5 +341,23 @@
         Assert.Equal(1, Play.Goods.GetObjectCount("Bomb"));
         Engine.Frame();
         Assert.Single(clear);
+        Assert.NotNull(GameObject.Find("bomb(Clone)"));
+
+        // At level index 2 the chicken stands among the goods. The level is not cleared while one
+        // plain goods remains, and is cleared once every plain goods and key is gone, with the
+        // chicken still counted and still standing.
+        Play.StartAt(2);
+        clear = Play.Record(GameEvent.GOODS_CLEAR);
+        Assert.NotEmpty(Play.Goods.GetObjects("Enemy"));
+        GameObject last = Play.Goods.GetObjects("Goods")[0];
+        foreach (GameObject goods in Play.Goods.GetObjects("Goods")) if (goods != last) Play.Goods.RemoveGoodsChild(goods, "Goods");
+        foreach (GameObject key in Play.Goods.GetObjects("Keys")) Play.Goods.RemoveGoodsChild(key, "Keys");
+        Engine.Frame();
+        Assert.Empty(clear);
+        Play.Goods.RemoveGoodsChild(last, "Goods");
+        Assert.NotEmpty(Play.Goods.GetObjects("Enemy"));
+        Engine.Frame();
+        Assert.Single(clear);
+        Assert.NotNull(GameObject.Find("chicken(Clone)"));
     }
 }
